The search for a merchant request's messages returns only the single page the caller asks for. Anyone who needs the whole conversation has to guess a large enough page length or write their own paging loop, and a wrong guess silently drops messages. Callers should be able to ask for every message of one merchant request in a single call, in the sort order they choose, whatever paging values the request object carries and without that object being altered. The existing paged search must keep its signature and go on returning just the page asked for.

SearchMerchantRequest binds five values from the request: DisplayLength, DisplayStart, SortCol, SortDir and RequestId. It then calls solranex_MerchantRequestMessageSearch once and returns whatever list comes back. DisplayLength and DisplayStart go through unchecked, so the result is exactly one page, and nothing in that result tells the caller whether more messages exist beyond it. For a grid that pages on screen this is right. For code that wants the conversation as a whole it is a trap.

The trap is quiet. Suppose a request with RequestId 42 has 25 messages and the caller sends DisplayLength 10 and DisplayStart 0. Assuming the procedure honours its paging parameters, today's method returns 10 messages, and the other 15 are missing without any exception or flag. The caller can raise DisplayLength, but any number picked is a guess that some longer conversation will outgrow. The fetch of a support ticket already fills its MerchantRequestMessages from this method, so reading a conversation as part of a ticket is a real use in this program, not an imagined one.

I want a second public search next to the first, SearchAllMerchantRequestMessages, which takes the same SearchSupportTicketMessageReq and returns the same list type. Taking the same request type means a caller who already builds one can switch over without learning anything new. The method reads RequestId, SortCol and SortDir and ignores the two paging properties, and its summary has to say so, because a caller who sets DisplayLength to 10 might otherwise expect at most 10 rows.

Inside, it repeats the existing procedure with a fixed page size of 100. @DisplayStart is the number of messages collected so far, and the loop goes on while a page comes back with exactly 100 rows. For the 25-message request it sends length 100 and start 0, gets 25 rows, sees that 25 is not 100 and stops after one call. For 250 messages it sends starts 0, 100 and 200, receives 100, 100 and 50, and returns all 250. An ordinary conversation therefore probably costs one round trip, as it does now.

This relies on @DisplayStart being a row offset and not a page number. The name, paired with a display length, points that way, but the procedure's SQL decides it, so that still has to be checked before anyone depends on the result. If it were a page index, the second call would ask for page 100 and the walk would end early. I put the assumption in a comment beside the binding, since that is where a wrong reading would do its damage.

The obvious alternative is a single call with an enormous DisplayLength such as int.MaxValue. It is shorter, and it would read everything in one statement. But the procedure probably adds start and length to find its last row, and a value at the edge of the integer range leaves no room for any further arithmetic there. Picking a smaller large number only brings the guess back, this time hidden inside the helper. Walking pages of a modest size keeps the values within what the procedure already handles.

I also considered letting the loop overwrite DisplayStart on the caller's request object and call SearchMerchantRequest each time. That would leave the caller holding a request whose paging had silently moved, which is nasty if the same object is used again. So the loop builds fresh DynamicParameters for each page and only reads from the request. A fresh set per call also means no parameter state carries over from one execution to the next.

To avoid a second copy of the binding, the sort and request id move into a private wrapper, WrapeObjectSearch, named after the two wrappers the class already has. Each public search then adds its own length and start. The DataAccessDapper call moves into SelectMessagePage, so the procedure name and the leading true argument stand in one place. The five search names join the static name fields, which makes the summary above those fields too narrow: it speaks only of the insert and update procedures, so its wording has to widen.

SearchMerchantRequest itself must not behave differently. It still binds the same five names to the same five values and returns the same list. The two paging names are now bound after the sort and filter names instead of before them, which should not matter because the values are sent by name. A null request still fails with NullReferenceException before any database call, because the wrapper reads request.SortCol first. The new method fails the same way, on its first pass through the loop.

The boundaries deserve care. With no messages the first page is empty, 0 is not 100, and the caller gets an empty list. With exactly 100 messages the first page is full, so a second call with start 100 follows and returns nothing; one extra query is the price of knowing the end was reached. If the procedure ever returned more rows than asked for, the count would not equal 100 and the loop would stop rather than spin.

One limit remains. The pages are separate queries, so a message saved between two of them can shift rows, and with a descending sort a row may then appear twice. Ties in the sort column could have a similar effect if the procedure has no tie-breaker. Removing duplicates here would need a key on the result type that I would have to confirm first, and most conversations probably fit in one page anyway, so I leave this alone.

Tests should run against a database with the procedure in place. They should pin conversations of 0, 25, 100 and 250 messages, each returned complete and in the requested order. One case should set DisplayLength to 10 and DisplayStart to 20 on the request and still get everything, with both properties unchanged afterwards. Another should send the same request to SearchMerchantRequest and get only its page, which shows that the paged search still follows the caller's values.

@@ -1,9 +1,10 @@
 /*
  * Pages through the messages attached to a merchant request and saves single messages through
  * stored procedures. SearchMerchantRequest binds paging, sorting and a request id and maps the
- * search procedure's rows to SearchSupportTicketMessage. SaveMerchantRequestMessage picks the
- * update or insert procedure from the entity's Id and gets its arguments from the two private
- * wrappers. Both wrappers read the static parameter-name fields and differ only in whether @Id is
+ * search procedure's rows to SearchSupportTicketMessage. SearchAllMerchantRequestMessages repeats
+ * that search page by page until the request has no more messages. SaveMerchantRequestMessage picks
+ * the update or insert procedure from the entity's Id and gets its arguments from the two private
+ * save wrappers. Both of these read the static parameter-name fields and differ only in whether @Id is
  * sent.
  */
 using Common.Constants;
@@ -25,14 +26,22 @@
 
         #region Property Name Characters
         /// <summary>
-        /// Names bound by the wrappers; each must match a parameter of the insert or update
-        /// procedure, @ prefix included.
+        /// Names bound by the searches and the wrappers; each must match a parameter of the search,
+        /// insert or update procedure it is sent to, @ prefix included.
         /// </summary>
         static string Id = "@Id";
         static string MessageDetails = "@MessageDetails";
         static string MessageDate = "@MessageDate";
         static string UserId = "@UserId";
         static string MerchantRequestId = "@MerchantRequestId";
+        static string DisplayLength = "@DisplayLength";
+        static string DisplayStart = "@DisplayStart";
+        static string SortCol = "@SortCol";
+        static string SortDir = "@SortDir";
+        static string RequestId = "@RequestId";
+
+        // Rows asked for per call when a whole conversation is read.
+        const int MessagePageSize = 100;
         #endregion
 
         /// <summary>
@@ -41,16 +50,33 @@
         /// </summary>
         public static List<SearchSupportTicketMessage> SearchMerchantRequest(SearchSupportTicketMessageReq request)
         {
-            DynamicParameters objDynamicParameters = new DynamicParameters();
-            // DisplayLength, DisplayStart, SortCol and SortDir are passed through with no range or
-            // value check here.
-            objDynamicParameters.Add("@DisplayLength", request.DisplayLength);
-            objDynamicParameters.Add("@DisplayStart", request.DisplayStart);
-            objDynamicParameters.Add("@SortCol", request.SortCol);
-            objDynamicParameters.Add("@SortDir", request.SortDir);
-            // RequestId is the only filter value sent besides paging and sorting.
-            objDynamicParameters.Add("@RequestId", request.RequestId);
-            return DataAccessDapper.SelectList<SearchSupportTicketMessage>(true, Procedures.solranex_MerchantRequestMessageSearch.ToString(), objDynamicParameters);
+            DynamicParameters objDynamicParameters = WrapeObjectSearch(request);
+            // DisplayLength and DisplayStart are passed through with no range check here.
+            objDynamicParameters.Add(DisplayLength, request.DisplayLength);
+            objDynamicParameters.Add(DisplayStart, request.DisplayStart);
+            return SelectMessagePage(objDynamicParameters);
+        }
+
+        /// <summary>
+        /// Returns every message of request.RequestId, ordered by SortCol and SortDir. The
+        /// request's own DisplayLength and DisplayStart are ignored and left unchanged.
+        /// </summary>
+        public static List<SearchSupportTicketMessage> SearchAllMerchantRequestMessages(SearchSupportTicketMessageReq request)
+        {
+            List<SearchSupportTicketMessage> messages = new List<SearchSupportTicketMessage>();
+            List<SearchSupportTicketMessage> page;
+            do
+            {
+                DynamicParameters objDynamicParameters = WrapeObjectSearch(request);
+                objDynamicParameters.Add(DisplayLength, MessagePageSize);
+                // @DisplayStart is taken as a row offset, so the rows read so far are the next start.
+                objDynamicParameters.Add(DisplayStart, messages.Count);
+                page = SelectMessagePage(objDynamicParameters);
+                messages.AddRange(page);
+            }
+            // Only a full page can have another one behind it.
+            while (page.Count == MessagePageSize);
+            return messages;
         }
         public static long SaveMerchantRequestMessage(MerchantRequestMessage entity)
         {
@@ -79,6 +105,19 @@
         }
 
         #region "wrapper functions"
+        // Binds what both searches share; the caller adds DisplayLength and DisplayStart.
+        static DynamicParameters WrapeObjectSearch(SearchSupportTicketMessageReq request)
+        {
+            DynamicParameters objDynamicParameters = new DynamicParameters();
+            // SortCol and SortDir are passed through with no value check here.
+            objDynamicParameters.Add(SortCol, request.SortCol);
+            objDynamicParameters.Add(SortDir, request.SortDir);
+            // RequestId is the only filter value sent besides paging and sorting.
+            objDynamicParameters.Add(RequestId, request.RequestId);
+
+            return objDynamicParameters;
+        }
+
         static DynamicParameters WrapeObjectUpdate(MerchantRequestMessage objectModel)
         {
             DynamicParameters objDynamicParameters = new DynamicParameters();
@@ -104,5 +143,13 @@
             return objDynamicParameters;
         }
         #endregion
+
+        #region "search execution"
+        // Runs the search procedure once for the page described by the parameters.
+        static List<SearchSupportTicketMessage> SelectMessagePage(DynamicParameters objDynamicParameters)
+        {
+            return DataAccessDapper.SelectList<SearchSupportTicketMessage>(true, Procedures.solranex_MerchantRequestMessageSearch.ToString(), objDynamicParameters);
+        }
+        #endregion
     }
 }
